Starting the app a second time is meant to hand the request to the copy that is already running. If that copy is still loading, or is just closing, its window cannot be found. The new launch then quits silently and the user's request is lost. A launch at such a moment should reach the running copy once its window appears, or start normally if that copy has gone. When the window is already there, the hand-over should stay immediate. If neither happens within about ten seconds, the new launch should still quit as it does today.

The single-instance check rests on one result. OnStartup creates a named mutex and gets back ret, and when ret is false it sets duplicate_quit to true at once. From then on the process is committed to quitting. App_Startup looks for the window of the other copy exactly once, and the comment beneath that lookup says what follows a miss: nothing is sent, but this duplicate still shuts down.

That is right only when the other copy is fully up. The mutex and the window do not live for the same span of time. The mutex exists from the start of OnStartup, before a main window can reasonably be expected, and it lasts until the process has let go of it. So there is a gap at each end of the first copy's life in which the mutex exists and the window does not. A launch that lands in either gap sees a false ret, then a zero handle, and disappears.

The two gaps need different outcomes. While the first copy is loading, the right thing is to wait for its window and then pass the request on. While it is closing, no window will ever come, and the right thing is for the new process to become the running copy. Repeating the window lookup alone would cure the first case and merely delay the failure in the second. So I want one wait that watches both the window and the mutex.

The mutex already gives me the second signal. A process that gets false in ret still holds a valid handle to the same mutex, it just does not own it. Waiting on that handle succeeds when the owner lets go, and it throws AbandonedMutexException when the owning thread ends without releasing. In the exception case the waiting thread owns the mutex all the same, so both outcomes mean that this process may start normally. I catch only that exception type, because any other failure there is a real one and should surface.

The existing comment on ret also needs care. It says false means that another process already owns the mutex, but the flag reports only that the named mutex already existed. The difference matters here: another duplicate on its way out can keep the name alive after the real owner has gone. Treating a false ret as the beginning of a question, and not as the answer, covers that case as well.

Each round first looks for the window and then waits on the mutex for 200 milliseconds, up to 50 rounds, which gives about ten seconds in all. Looking first keeps the ordinary case as quick as before, since a window that is present is found in the first round with no wait at all. The mutex wait doubles as the pause between lookups, so no separate sleep is needed, and a takeover happens as soon as the mutex is free. Ten seconds is a judgement: it should cover a slow cold start, and it still ends if the other copy hangs without a window.

Take a first copy that needs three seconds to show its window, and a second launch one second after it. Under the present lines ret is false, duplicate_quit becomes true, the only lookup gives IntPtr.Zero, and the second process shuts down without sending anything. Under the new lines the lookups miss for about two seconds, which is ten waits of 200 milliseconds, and then one returns a real handle. The method returns false, duplicate_quit is true, and App_Startup has a handle to send to.

Now take a copy whose window is gone but whose main thread ends 500 milliseconds after the new launch begins. Today the result is the same silent exit. With the wait in place, the first two rounds time out at roughly 200 and 400 milliseconds, and the third is cut short when the mutex is abandoned. The method returns true, duplicate_quit becomes false, and the new process starts as if it were the first. Its own command line is then probably treated as on any first launch.

I put the wait in OnStartup and not in App_Startup, because the answer decides whether duplicate_quit is set at all. App_Startup then only reads the handle that the wait has stored. I also considered having the closing copy release the mutex early, but then a new copy could start while the old one is still finishing its work, which the mutex is there to prevent. Waiting until it is really free is safer.

Several waiting launches also sort themselves out. If two of them are waiting when the old copy ends, only one gets the mutex, and the other goes on looking until it finds the new window or runs out of rounds. One weakness stays: a copy that is closing but still has its window is found and gets the message, which it may ignore. It also remains to be checked that the main window handles messages as soon as it can be found.

A test should pin down four cases: window present at once, window appearing during the wait, mutex abandoned during the wait, and neither within the limit. The first must not wait, the second must end with a non-zero handle, the third must leave duplicate_quit false, and the last must still end in shutdown with nothing sent. Holding the mutex on a helper thread and letting that thread end is enough to produce the abandoned case.

@@ -1,6 +1,8 @@
 /*
- * Lets only one copy of the app run. OnStartup tries to take a named system mutex and records in a
- * static flag whether another process already holds it. App_Startup then, when that flag is set,
+ * Lets only one copy of the app run. OnStartup tries to take a named system mutex. If the mutex
+ * already exists, it waits for a limited time until it either finds the window of the running copy
+ * or gets the mutex from a copy that has gone. It records in a static flag whether this process is
+ * a duplicate that has to quit. App_Startup then, when that flag is set,
  * passes the first command-line argument (or "show gui") to the running window and shuts this
  * process down. The other handlers pass activation changes to a shared helper and track whether
  * the session is ending.
@@ -18,17 +20,27 @@
         private static System.Threading.Mutex _mutex = null;
         static bool duplicate_quit = false;
 
+        // Window of the copy that is already running. Stays zero if none was found.
+        static IntPtr running_hwnd = IntPtr.Zero;
+
+        // How often, and how many milliseconds apart, a second launch looks for the running copy
+        // before it gives up. Together about ten seconds.
+        private const int wait_attempts = 50;
+        private const int wait_step_ms = 200;
+
          protected override void OnStartup(StartupEventArgs e)
         {
              
             bool ret;
 
-            // ret comes back false when another process already owns this named mutex.
+            // ret comes back false when this named mutex already exists. The copy that created it
+            // may be running, still loading or just closing.
             _mutex = new System.Threading.Mutex(true, "Apollo Cloud App", out ret);        
 
             if (ret == false)
             {
-                duplicate_quit = true;
+                // Only a launch that cannot take over from the other copy has to quit.
+                duplicate_quit = !take_over_mutex();
 
             }
             
@@ -39,6 +51,41 @@
 
         }
 
+        /// <summary>
+        /// Called when the named mutex already exists. Waits until the running copy has a window,
+        /// which is kept in running_hwnd, or until the mutex is free.
+        /// </summary>
+        /// <returns>true if this process now owns the mutex and should start normally</returns>
+        private static bool take_over_mutex()
+        {
+            for (int i = 0; i < wait_attempts; i++)
+            {
+                // The other copy may still be loading, so its window can appear later.
+                running_hwnd = CommonClass.Win32FindWindow.FindWindow("Apollo Cloud");
+
+                if (running_hwnd != IntPtr.Zero)
+                {
+                    return false;
+                }
+
+                // The other copy may also be closing. Then the mutex becomes free instead.
+                try
+                {
+                    if (_mutex.WaitOne(wait_step_ms))
+                    {
+                        return true;
+                    }
+                }
+                catch (System.Threading.AbandonedMutexException)
+                {
+                    // The owner ended without releasing the mutex; this thread owns it now.
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void App_Startup(object sender, StartupEventArgs e)
         {
             Console.WriteLine("startup ");
@@ -46,7 +93,8 @@
             if (duplicate_quit == true)
             {
 
-                IntPtr hwnd=CommonClass.Win32FindWindow.FindWindow("Apollo Cloud");
+                // OnStartup has already waited for this window.
+                IntPtr hwnd = running_hwnd;
 
                 // If no window is found, nothing is sent, but this duplicate still shuts down.
                 if(hwnd!=IntPtr.Zero)
